The remote parameters are fetched once, when the game starts. On a phone the game can sit in the background for days, so a value changed on the configuration server stays unseen until the process dies. Have the game ask again when it returns to the foreground, at most every 30 minutes by default; PM_REMOTE_REFRESH_MINUTES should set another pace, with 0 turning this off. Code that keeps a value needs to learn which remote parameters changed, and the platform plug-ins should hear of changes too. Readiness must still be announced only once, an empty answer must not wipe known values, and a failed fetch should get another chance.

Today Awake starts FetchRemoteParameters, and nothing else does. The coroutine waits a frame, replaces remoteParameters with the parsed download, sets ready, raises PluginManagerIsReadyEvent and calls OnConfigurationWasChanged on the platform plug-in manager. After that the dictionary is fixed for the life of the object. The name of that last call suggests a configuration that can change, yet the present code gives it only one occasion to say so.

That matters because a mobile game is rarely closed. It is put aside and picked up again, and the process may survive for a long time. PMCrossPromoProvider, for instance, checks PM_CROSS_PROMO_VIDEOS through GetParameter, so switching those videos off on the server reaches a running game only after a cold start.

The natural moment to ask again is the return from the background. Unity already reports it through OnApplicationPause, and the player is not in the middle of anything at that point. A repeating timer inside the coroutine is the other obvious candidate, but it would download during play and could change values in the middle of a level. Returning to the foreground is the calmer choice.

OnApplicationPause needs some care, because it can arrive with false at start-up without any pause before it. I therefore remember the previous state in wasPaused and act only on a real change from paused to running. Otherwise the first launch could try to fetch twice in quick succession.

Players also flick between apps, so each return cannot mean a download. I keep the time of the last accepted answer and ask again only when enough minutes have passed. Thirty is a modest default. The pace is itself a parameter, PM_REMOTE_REFRESH_MINUTES, read through GetParameter, so the server can override what the game ships with. Zero turns the repetition off, while an absent, negative or unreadable value means the default.

For the clock I take DateTime.UtcNow rather than the engine's running time, since the engine's time may stand still while the device sleeps, which is exactly the period I want to measure. The drawback is that a user can move the system clock. If it goes forward, one fetch happens early, which is harmless. If it goes back, the elapsed time is negative and could block refreshes for as long as the clock was shifted, so a negative span counts as due.

The readiness event must not be reused for a refresh. DevicePerformance and PMFPS hook into it as a start-up signal, and raising it again could initialise things twice. So ready and its event stay tied to the first accepted set, in the same order as now: the dictionary is in place, ready is true, the event goes out, then OnConfigurationWasChanged is called. Later sets get their own event, RemoteParametersChangedEvent, which carries the keys that differ.

Passing the keys is worth the small comparison. A listener that cares about one parameter can ignore the rest, and an identical download produces no event and no call to OnConfigurationWasChanged. The comparison has to follow the class's own rule that an unset parameter reads as an empty string. A key that goes from absent to an empty value is therefore no change, while a key that disappears after holding a value is one. I move the lookup with its empty fallback out of Lookup into a small helper, so that reading and comparing cannot drift apart; Lookup still returns an empty string when there is no instance.

Take a server that sends PM_CROSS_PROMO_VIDEOS=TRUE at start and FALSE an hour later, with the player returning after 45 minutes away. Under the present lines GetRemoteParameter keeps answering TRUE until the game is restarted. With the new behaviour, if the last fetch is more than an hour old at that return, the time is past the 30 minute default, the next frame downloads the set, GetRemoteParameter answers FALSE, and the event carries an array with that single key. If the player comes back five minutes later, nothing is downloaded.

A second example is a key that the server drops. Suppose the remote set held PM_SHOW_FPS=TRUE and the new one lacks it while other keys remain. Because the whole dictionary is replaced rather than merged, GetRemoteParameter then gives an empty string and GetParameter falls back to the local value. Merging would keep TRUE alive for ever, and the server could never withdraw an override. The key is reported as changed even if the local value happens to be TRUE as well, since the event speaks of remote values.

An answer without a single parameter is a different matter. I cannot tell an emptied configuration from a failed one, and wiping every override on a bad connection is the worse mistake. When there are known values and the new set is empty, the old ones stay and a warning is logged. The time is not recorded in that case, so the next return asks again. A first answer that is empty still makes the manager ready, as it does now.

Download could also throw. Today that ends the coroutine before ready is set, and the manager never becomes ready. I leave the exception to surface as it does, but the flag that prevents overlapping fetches has to be cleared in a finally block, or one failure would block every later attempt. Since no time is recorded after a failure, the next return from the background retries even if it comes at once, unless the pace is 0. If it was the very first fetch that failed, readiness is announced after the successful retry.

Listeners that copy a value when the manager becomes ready will not follow changes by themselves; they can subscribe to the new event one at a time when it is worthwhile. Whoever calls GetParameter or GetRemoteParameter at the moment of use gets fresh values without further work. It still has to be checked that OnConfigurationWasChanged copes with being called more than once in a session, though its name says that it should.

Tests should pin down that readiness is raised once across two fetches, that a changed, an added and a removed key all appear in the event, and that an identical set raises nothing. They should also cover the empty answer keeping earlier values, a start-up call with false causing no second fetch, and the pace parameter at 0, at a small number and at an unreadable text. The existing reads of appId and PM_SHOW_FPS should come out as before, because the first fetch fills the same dictionary at the same point.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The plug-in manager's core: the local parameters shipped with the game, the remote parameters of the
 /// configuration server, readiness once both are in, and analytics events. A parameter that is not set reads
-/// as an empty string, never null.
+/// as an empty string, never null. The remote parameters are fetched again when the game returns from the
+/// background, so their values can change while it runs.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	Dictionary<string, string> localParameters = new Dictionary<string, string>();
 	Dictionary<string, string> remoteParameters = new Dictionary<string, string>();
 	bool ready;
+	const int DefaultRefreshMinutes = 30;
+	bool fetching;
+	bool wasPaused;
+	DateTime lastFetch = DateTime.MinValue;
 
 	public static event Action PluginManagerIsReadyEvent;
 
@@ -22,6 +27,12 @@
 	{
 		get { return instance != null && instance.ready; }
 	}
+
+	/// <summary>
+	/// Raised when a later fetch brings other remote values, with the keys that were changed, added or removed.
+	/// The first fetch raises PluginManagerIsReadyEvent instead.
+	/// </summary>
+	public static event Action<string[]> RemoteParametersChangedEvent;
 
 	public static event Action<string[]> CheckAppsInstalledEvent;
 
@@ -30,7 +41,7 @@
 		instance = this;
 		TextAsset local = Resources.Load<TextAsset>("PluginManager/localParameters");
 		localParameters = ParseParameters(local != null ? local.text : "");
-		StartCoroutine(FetchRemoteParameters());
+		StartFetch();
 		new GameObject("PMFPS").AddComponent<PMFPS>().Initialize(transform);
 		StartProviders();
 	}
@@ -62,15 +73,71 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The call can come with false at start-up as well, without a pause before it.
+		bool returned = wasPaused && !paused;
+		wasPaused = paused;
+		if (returned && RefreshIsDue())
+		{
+			StartFetch();
+		}
+	}
+
+	bool RefreshIsDue()
+	{
+		int minutes = RefreshMinutes();
+		TimeSpan elapsed = DateTime.UtcNow - lastFetch;
+		// A negative time means that the clock was set back; it must not hold up the refresh.
+		return minutes > 0 && (elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(minutes));
+	}
+
+	void StartFetch()
+	{
+		if (!fetching)
+		{
+			fetching = true;
+			StartCoroutine(FetchRemoteParameters());
+		}
+	}
+
 	IEnumerator FetchRemoteParameters()
 	{
 		// The configuration arrives a frame later, as a server's answer would.
 		yield return null;
-		remoteParameters = ParseParameters(RemoteConfiguration.Download());
-		ready = true;
-		if (PluginManagerIsReadyEvent != null)
-		{
-			PluginManagerIsReadyEvent();
+		Dictionary<string, string> fetched;
+		try
+		{
+			fetched = ParseParameters(RemoteConfiguration.Download());
+		}
+		finally
+		{
+			// Also after a failure, so that the next return to the game can try again.
+			fetching = false;
+		}
+		if (fetched.Count == 0 && remoteParameters.Count > 0)
+		{
+			Debug.LogWarning("The configuration server sent no parameters, the earlier ones stay");
+			yield break;
+		}
+		string[] changed = ChangedKeys(remoteParameters, fetched);
+		remoteParameters = fetched;
+		lastFetch = DateTime.UtcNow;
+		if (ready && changed.Length == 0)
+		{
+			yield break;
+		}
+		if (!ready)
+		{
+			ready = true;
+			if (PluginManagerIsReadyEvent != null)
+			{
+				PluginManagerIsReadyEvent();
+			}
+		}
+		else if (RemoteParametersChangedEvent != null)
+		{
+			RemoteParametersChangedEvent(changed);
 		}
 		PluginAgents.PlatformPluginManager.OnConfigurationWasChanged();
 	}
@@ -92,10 +159,23 @@
 		return parameters;
 	}
 
+	/// <summary>
+	/// The keys that read differently in the two sets; a missing key equals an empty value.
+	/// </summary>
+	static string[] ChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		return before.Keys.Union(after.Keys).Where(key => ValueOf(before, key) != ValueOf(after, key)).ToArray();
+	}
+
+	static string ValueOf(Dictionary<string, string> parameters, string key)
+	{
+		string value;
+		return parameters.TryGetValue(key, out value) ? value : string.Empty;
+	}
+
 	static string Lookup(Func<PluginManager, Dictionary<string, string>> parameters, string key)
 	{
-		string value;
-		return instance != null && parameters(instance).TryGetValue(key, out value) ? value : string.Empty;
+		return instance != null ? ValueOf(parameters(instance), key) : string.Empty;
 	}
 
 	public static string GetLocalParameter(string key)
@@ -117,6 +197,16 @@
 		return remote != string.Empty ? remote : GetLocalParameter(key);
 	}
 
+	/// <summary>
+	/// The least number of minutes between two fetches of the remote parameters; 0 turns later fetches off.
+	/// </summary>
+	static int RefreshMinutes()
+	{
+		int minutes;
+		bool valid = int.TryParse(GetParameter("PM_REMOTE_REFRESH_MINUTES"), out minutes) && minutes >= 0;
+		return valid ? minutes : DefaultRefreshMinutes;
+	}
+
 	public static bool AppIsInstalled(string appId)
 	{
 		return NativeDevice.InstalledApps.Contains(appId);
